When a frame asks for a long move (a low frame rate, a slow frame or a high speed), the movement predictor splits it into short sub-steps, but every sub-step is judged for collision against where the player stood at the start of the frame, not where the previous sub-step left them. Near a wall this can snap the player backwards partway through a frame or stop them short of the wall, so the predicted position differs from what the same distance walked in short frames would give. Long moves should end where the equivalent chain of short moves would.

ResolveNewLocation takes the target position for the frame and, if the difference from self.RenderedPosition is under MOVE_THRESHOLD (0.4) on both axes, hands it straight to CalcNewLocation. Otherwise it walks towards the target in fractions of stepSize, feeding each intermediate point, newLocation plus a slice of the difference, back into CalcNewLocation. The idea is that each sub-step is short enough for the half-tile collision logic to handle.

CalcNewLocation, however, has no notion of where a sub-step starts. Every comparison in it reads self.RenderedPosition: the crossover test for each axis, the clamp that picks the half-tile boundary, the integer-part check that subtracts 0.01, and the residuals that decide which way to slide. self.RenderedPosition is only written in Tick after ResolveNewLocation returns, so during the sub-step loop it stays the frame's starting point. From the second sub-step on, CalcNewLocation compares a target against a position the player already left. For short frames nothing goes wrong, because the short path has only one step and its origin really is self.RenderedPosition.

The clearest failure is moving towards a wall on the low side. Take a player at x = 5.2, y = 2.5, with tile (3, 2) occupied and tiles (4, 2) and (5, 2) walkable, and a frame that asks for a step of -1.0 on x. stepSize is 0.4, so the sub-step targets are 4.8, 4.4 and a final 0.2 slice. The first sub-step crosses from half-cell 10 to half-cell 9 and RegionUnblocked(4.8, 2.5) is true, so the player reaches 4.8. The second targets 4.4; compared with 5.2 it crosses, RegionUnblocked(4.4, 2.5) sees tile 3 and fails, and the clamp for a leftward move is (int)(5.2 * 2) / 2f, which is 5.0. The player is thrown back from 4.8 to 5.0. The last slice targets 4.8, is unblocked, and the frame ends at 4.8.

With each sub-step measured from its own start, the second sub-step compares 4.4 with 4.8, clamps to (int)(4.8 * 2) / 2f = 4.5, and the last slice from 4.5 towards 4.3 is a move off a boundary into the blocked region, which clamps back to 4.5. The frame ends at 4.5, which is exactly where a player taking short frames would stop against that wall. Today the rendered position lands 0.3 short, the Move message carries that position, and the next frame closes the gap, so the player stutters into walls whenever frames are long.

Rightward moves suffer less visibly but still wrongly. From x = 2.6 with a step of +1.0 and the tile column at 4 occupied, the last sub-step from about 3.4 towards about 3.6 clamps to 3.5; the check that subtracts 0.01 compares (int)3.5 with the integer part of the origin. Against 2.6 that is 3 > 2, so today the player ends at 3.49; against the real sub-step origin of about 3.4 it is 3 > 3, false, and the player ends at 3.5 as a short-frame walk would.

The fix is to make the origin an explicit input. CalcNewLocation gains a Position parameter for where the step starts, and ResolveNewLocation captures self.RenderedPosition once as the frame's origin, passes it on the short path, and passes newLocation on every sub-step. The paralysis and petrify early return still hands back self.RenderedPosition unchanged, and the sub-step arithmetic (stepSize, travelDistance, the final shortened slice) stays as it is.

I considered cheaper routes the code hints at. One is to write newLocation into self.RenderedPosition between sub-steps so CalcNewLocation picks it up; that would make the loop mutate player state mid-resolution and leave the method's result depending on hidden side effects, and Tick already assigns the final value. Another is to shrink MOVE_THRESHOLD or cap Time.deltaTime so long frames rarely happen; that only hides the bug, and the threshold also governs when the short path is taken. Passing the origin in is the direct fix.

Once every comparison needs the origin, the existing shape of CalcNewLocation becomes a liability: the crossover test and the clamp are written out twice, once per axis, each with three references to the position. Rather than replace twelve references by hand and risk missing one, I factor the per-axis work into two small static helpers, one that says whether a move from one coordinate to another crosses a half-tile boundary and one that clamps a blocked move to that boundary, including the 0.01 pull-back. They take plain floats, so the same code serves both axes and cannot drift apart. The both-axes case, with its residual comparison and the two slide attempts, moves into its own method that also takes the origin; its ordering and fallbacks stay as they are.

The behaviour of a single short step must stay identical. For the short path the origin passed in is self.RenderedPosition, the helpers compute exactly the expressions that were inline, the single-axis returns keep the target value on the axis that does not cross, and the slide logic tries the axis with the larger residual first and falls back to clamping both axes. The comment about 2.9 to 3.1 giving 3.0 and then 2.99 moves with the clamp into its helper, where it remains true, and the comments that spoke of the "current position" now speak of the step's start. The summary at the top of the file also says that sub-steps start where the previous one ended.

Callers are unaffected. CameraScript only constructs the handler and calls Tick, Tick still calls ResolveNewLocation with the same two floats, and CalcNewLocation and the new helpers are private. The Move message is still built from self.RenderedPosition at the same throttled rate; the only observable change is that the position it carries after a long frame near a wall is the correct one.

Floating-point edges stay as delicate as before: the boundary test still uses an exact % 0.5f == 0 comparison, and that is intentional, since clamped positions on the low side land exactly on representable boundaries such as 4.5, which is what makes the following slice recognise it is leaving a boundary. I keep that test exactly as it was rather than introduce a tolerance that would change short-step behaviour.

A test should build a small map with one occupied tile column and compare a single long frame against the same distance taken as several short frames: starting at x = 5.2, y = 2.5 with column 3 blocked and a -1.0 step, the result should be 4.5, not 4.8, and no intermediate sub-step should move the player opposite to the input direction. A second case should pin the rightward result of 3.5 from 2.6, and a third should confirm that a step under 0.4 gives the same result as before for blocked, unblocked and sliding diagonal moves.

@@ -2,8 +2,9 @@
  * Predicts the local player's movement each frame on the client. Tick rotates the view from input,
  * turns movement input into a world step scaled by speed and frame time, runs it through collision
  * against tiles, static entities and walls, and sends throttled Move messages. Collision works on
- * a half-tile grid: ResolveNewLocation splits long steps, CalcNewLocation clamps at half-tile
- * boundaries when blocked, and RegionUnblocked and TileOccupied test the tiles a point touches.
+ * a half-tile grid: ResolveNewLocation splits long steps into sub-steps that each start where the
+ * previous one ended, CalcNewLocation clamps at half-tile boundaries when blocked (measured from
+ * the step's own start), and RegionUnblocked and TileOccupied test the tiles a point touches.
  */
 using System;
 using UnityEngine;
@@ -81,17 +82,18 @@
         if (self.ConditionEffects.HasConditionEffect(ConditionEffectIndex.Paralyzed) || self.ConditionEffects.HasConditionEffect(ConditionEffectIndex.Petrify))
             return self.RenderedPosition;
 
-        var xDifference = x - self.RenderedPosition.X;
-        var yDifference = y - self.RenderedPosition.Y;
+        var origin = self.RenderedPosition;
+        var xDifference = x - origin.X;
+        var yDifference = y - origin.Y;
         if (xDifference < MOVE_THRESHOLD && xDifference > -MOVE_THRESHOLD && yDifference < MOVE_THRESHOLD && yDifference > -MOVE_THRESHOLD)
-            return CalcNewLocation(x, y);
+            return CalcNewLocation(origin, x, y);
 
         // Longer moves go in sub-steps of at most 0.4 units on the larger axis, each checked for
         // collision; e.g. dx = 1.0 gives fractions 0.4, 0.4, then 0.2, cut so the fractions sum to
         // 1.
         var stepSize = MOVE_THRESHOLD / Math.Max(Math.Abs(xDifference), Math.Abs(yDifference));
         float travelDistance = 0;
-        var newLocation = self.RenderedPosition;
+        var newLocation = origin;
 
         var lastStep = false;
         while (!lastStep) {
@@ -100,47 +102,45 @@
                 lastStep = true;
             }
 
-            newLocation = CalcNewLocation(newLocation.X + xDifference * stepSize, newLocation.Y + yDifference * stepSize);
+            // Each sub-step is resolved from where the previous one ended, so crossings and clamps
+            // are measured against the sub-step's own start rather than the frame's; otherwise a
+            // blocked sub-step could clamp back to a boundary the player had already passed.
+            newLocation = CalcNewLocation(newLocation, newLocation.X + xDifference * stepSize, newLocation.Y + yDifference * stepSize);
             travelDistance += stepSize;
         }
 
         return newLocation;
     }
 
-    private Position CalcNewLocation(float x, float y) {
-        float newX = 0, newY = 0;
-
-        // An axis crosses when the target lies in another half-tile cell, or when the current
-        // position sits on a half-tile boundary and moves along that axis.
-        var xCrossover = ((self.RenderedPosition.X % 0.5f) == 0 && x != self.RenderedPosition.X) || (int)(self.RenderedPosition.X / 0.5f) != (int)(x / 0.5f);
-        var yCrossover = ((self.RenderedPosition.Y % 0.5f) == 0 && y != self.RenderedPosition.Y) || (int)(self.RenderedPosition.Y / 0.5f) != (int)(y / 0.5f);
+    /// <summary>
+    /// Resolves a single short step from <paramref name="from"/> towards the target, clamping each
+    /// axis that crosses a half-tile boundary into a blocked region.
+    /// </summary>
+    private Position CalcNewLocation(Position from, float x, float y) {
+        // An axis crosses when the target lies in another half-tile cell, or when the step's
+        // start sits on a half-tile boundary and moves along that axis.
+        var xCrossover = CrossesHalfTile(from.X, x);
+        var yCrossover = CrossesHalfTile(from.Y, y);
         if ((!xCrossover && !yCrossover) || RegionUnblocked(x, y))
             return new Position(x, y);
 
-        if (xCrossover) {
-            // Blocked crossings clamp to the boundary: e.g. moving x from 2.9 to 3.1 gives newX =
-            // 3.0, then 2.99, since its integer part exceeds the current tile's.
-            newX = x > self.RenderedPosition.X ? (int)(x * 2) / 2f : (int)(self.RenderedPosition.X * 2) / 2f;
-            if ((int)newX > (int)(self.RenderedPosition.X))
-                newX -= 0.01f;
-        }
-        if (yCrossover) {
-            newY = y > self.RenderedPosition.Y ? (int)(y * 2) / 2f : (int)(self.RenderedPosition.Y * 2) / 2f;
-            if ((int)newY > (int)(self.RenderedPosition.Y))
-                newY -= 0.01f;
-        }
-
         // With only one axis crossing, the other axis keeps its target value.
         if (!xCrossover)
-            return new Position(x, newY);
+            return new Position(x, ClampToHalfTile(from.Y, y));
         else if (!yCrossover)
-            return new Position(newX, y);
-
-        //big boy if
-        var xResidual = x > self.RenderedPosition.X ? x - newX : newX - x;
-        var yResidual = y > self.RenderedPosition.Y ? y - newY : newY - y;
-        // When both axes cross, the axis that overshoots its boundary more is tried in full first,
-        // so the player slides along the wall; if neither slide is free, both axes are clamped.
+            return new Position(ClampToHalfTile(from.X, x), y);
+
+        return SlideAlongWall(from, x, y, ClampToHalfTile(from.X, x), ClampToHalfTile(from.Y, y));
+    }
+
+    /// <summary>
+    /// Handles a blocked step that crosses on both axes, given the clamped value of each axis.
+    /// </summary>
+    private Position SlideAlongWall(Position from, float x, float y, float newX, float newY) {
+        var xResidual = x > from.X ? x - newX : newX - x;
+        var yResidual = y > from.Y ? y - newY : newY - y;
+        // The axis that overshoots its boundary more is tried in full first, so the player slides
+        // along the wall; if neither slide is free, both axes are clamped.
         if (xResidual > yResidual) {
             if (RegionUnblocked(x, newY))
                 return new Position(x, newY);
@@ -220,6 +220,27 @@
     }
 
     /// <summary>
+    /// Whether moving along one axis from <paramref name="from"/> to <paramref name="to"/> crosses a
+    /// half-tile boundary: the target lies in another half-tile cell, or the start sits exactly on
+    /// a boundary and moves.
+    /// </summary>
+    private static bool CrossesHalfTile(float from, float to) =>
+        ((from % 0.5f) == 0 && to != from) || (int)(from / 0.5f) != (int)(to / 0.5f);
+
+    /// <summary>
+    /// Clamps a blocked move along one axis to the half-tile boundary it crosses, measured from the
+    /// step's own start.
+    /// </summary>
+    private static float ClampToHalfTile(float from, float to) {
+        // Blocked crossings clamp to the boundary: e.g. moving from 2.9 to 3.1 gives 3.0, then
+        // 2.99, since its integer part exceeds the start's tile.
+        var clamped = to > from ? (int)(to * 2) / 2f : (int)(from * 2) / 2f;
+        if ((int)clamped > (int)from)
+            clamped -= 0.01f;
+        return clamped;
+    }
+
+    /// <summary>
     /// Executes a rotation-reset.
     /// </summary>
     internal void ResetRotation() {
